The choice box sizes itself from the message alone, although callers supply the button labels too. A label longer than a laid-out button is cut off, and a very short message asks for a form narrower than the two buttons. In either case the user may be unable to read the choices they have to pick from. Both choices should be fully readable whatever the message length, with the buttons equal in size and the box growing wider or taller when they need it. Very long labels should wrap, not stretch the box across the screen. Existing calls and results stay the same.

The form's constructor does all its sizing from one string. It takes the offsets between the form and lblMessageText, measures strText wrapped at iMaxWidth, and sets Width and Height to the measured text plus those offsets. Neither strChoiceA nor strChoiceB takes part in that calculation, even though both are parameters of the same constructor and are the text the user has to act on.

That leaves two faults with a common cause. The first is a long label: nothing in the sizing gives a button more room than the layout does, so a choice such as a full phrase is clipped or breaks onto a line the button has no height for. The second is a short message: the form shrinks to the text plus iOffsetW, and the row of two buttons can be wider than that, so their outer ends fall outside the client area.

I can put numbers on the second fault using the offsets from the constructor's own example, 72 and 80. If the message measures 30 by 13, the present lines ask for a form of 102 by 93. With buttons laid out 80 wide and 8 apart, the row alone is 168. Windows may impose some minimum width on a captioned window, but I don't want to depend on that, and it is probably too small to help anyway.

Under the new lines the same message with short choices gives buttons of 80 by 23, because the laid-out size is the lower bound. The row is 168, the margin of 8 on each side makes 184, and a frame of 6 makes 190. Width takes the larger of 102 and 190, so the form is 190 wide and the whole row is inside it. The height stays 93, since the buttons have not grown.

For the first fault, take a message of 300 by 40 and choices measuring 150 and 60 wide on one 13 pixel line. At present the form becomes 372 by 120 and the buttons don't react. With the new lines both buttons become 170 wide, the text plus ButtonTextPaddingW, and the row is 348. Margins and frame bring that to 370, which is under 372, so the form keeps its size and only the buttons change.

I considered setting AutoSize on the buttons and leaving the rest alone. That would fix clipping inside each button, but the two would end up with different widths, the gap between them would close as the first one grew, and the form would still not know how wide the row is. The constructor already measures text and does arithmetic on it, so measuring the choices in the same place with the same Graphics is the smaller step and keeps all the sizing together.

Another option is a fixed minimum form width. It would cure the short message but do nothing for long labels, and the number would have to be kept in step with the button layout by hand. Working from the row's real width covers both cases. For the same reason I read the gap between the buttons and the space under them from the controls before anything moves, just as the present lines read iOffsetW and iOffsetH.

Labels can also be unreasonably long, and a row that grows without limit would run off the screen. The message already wraps at 60% of the working area, so I hold the row to that same width: each button gets at most half of iMaxWidth once the gap is taken off. Beyond that the label wraps and the button grows taller. With a working area 1000 wide, the limit is 600 and a button can reach 296, leaving 276 for its text.

Taller buttons need more care than wider ones. The label is anchored on all four sides, so when the form gains height for the buttons, the label gains exactly the same height and would extend down into the space the taller buttons need. Having raised Height by iExtraH, I therefore take iExtraH off lblMessageText again. When the choices fit on one line and the buttons keep their height, iExtraH is zero and the label ends up as it does now.

The order of operations matters. The gap, the bottom margin and the frame width have to be read before the form is resized, because resizing lets anchoring move things. The buttons have to be placed afterwards, because PlaceButtons works from the final ClientSize. Placing them explicitly at the end also means I don't rely on where anchoring leaves them. The row is centred by integer division, so in a box that needed no change it could probably shift by a pixel.

Both buttons share one size, the larger width and the larger height of the two. Uneven buttons would make one choice look preferred, which is wrong for a question box that treats A and B alike. I round the button text up with Math.Ceiling, because losing a fraction of a pixel could push the last word onto a second line. The form's own width and height keep Convert.ToInt32 for the message part, so boxes whose message governs the size come out as before.

A few inputs deserve a thought. An empty choice measures as nothing and falls back to the laid-out size. A label with an ampersand for a shortcut key is measured with the ampersand included, so its button may be slightly wider than necessary, which is harmless. The caption still plays no part in the width, so a long title over a short question can still be shortened by the title bar; that is a separate matter from reading the choices.

For callers, both Show overloads keep their signatures and still return ChoiceResult from the form. What they notice is visual: wider buttons for long labels, a wider box for a very short message, and a taller box when a label wraps. I describe this on both overloads, because the labels come from the caller. The description at the top of the source says the form is sized for the label only, so it has to change too, as does the worked example in the constructor.

A test should pin down geometry, not exact pixels, since fonts differ between machines. For a one-word message, both buttons should lie inside the client area. For one long and one short choice, the two buttons should have equal sizes, the gap between them should be the laid-out one, and neither should overlap the message. For a choice long enough to wrap, the row should stay within the 60% limit and the buttons should be taller than laid out.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal question box with two caller-labelled buttons and reports which one was pressed.
  * Show builds the private form, runs it with ShowDialog and then reads its ChoiceResult field. The
- * form's constructor measures the message wrapped at 60% of the working-area width and resizes
- * itself so the label fits while the space around the label stays as laid out. Both buttons carry
- * DialogResult.OK, so a click closes the dialog after its handler has stored the matching result.
+ * form's constructor measures the message and both choice texts, wrapped so that neither the
+ * message nor the button row exceeds 60% of the working-area width. It gives the buttons one common
+ * size that fits the longer choice, and resizes itself so that the message and the button row both
+ * fit. Both buttons carry DialogResult.OK, so a click closes the dialog after its handler has
+ * stored the matching result.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 {
     public class ChoiceMessageBox
     {
+        /// <summary>
+        /// Asks the question and returns the choice that was pressed. The buttons and the box grow
+        /// to fit the choice texts; very long choices wrap inside their button.
+        /// </summary>
         public static ChoiceMessageBoxResult Show(string strText, string strCaption, string strChoiceA, string strChoiceB)
         {
             // Create the form..
@@ -24,6 +30,11 @@
 
             return messageboxForm.ChoiceResult;
         }
+
+        /// <summary>
+        /// Asks the question centred on frmParent and returns the choice that was pressed. The box
+        /// is sized from the message and the choice texts, as in the overload without a parent.
+        /// </summary>
         public static ChoiceMessageBoxResult Show(Form frmParent, string strText, string strCaption, string strChoiceA, string strChoiceB)
         {
             // Create the form..
@@ -54,12 +65,27 @@
             private PictureBox pictureBox1;
             private Container components = null;
 
+            /// <summary>
+            /// Room a button needs beside its text, left and right together.
+            /// </summary>
+            private const int ButtonTextPaddingW = 20;
+
+            /// <summary>
+            /// Room a button needs around its text, above and below together.
+            /// </summary>
+            private const int ButtonTextPaddingH = 8;
+
+            /// <summary>
+            /// Least room between the button row and each side of the client area.
+            /// </summary>
+            private const int ButtonRowMargin = 8;
+
             public ChoiceMessageBoxForm(string strText, string strCaption, string strChoiceA, string strChoiceB)
             {
                 // Required designer support..
                 InitializeComponent();
 
-                // Wrap the message at 60% of the work area width..
+                // Wrap the message at 60% of the work area width; the button row has the same limit..
                 int iMaxWidth = (int)(SystemInformation.WorkingArea.Width * 0.6);
 
                 // Calculate the current offset size of the text control..
@@ -69,20 +95,39 @@
                 // keeps that room.
                 int iOffsetH = Height - lblMessageText.Height;
 
+                // Remember how the buttons are laid out before the resize moves them..
+                int iFrameW = Width - ClientSize.Width;
+                int iButtonGap = btChoiceB.Left - btChoiceA.Right;
+                int iButtonMarginB = ClientSize.Height - btChoiceA.Bottom;
+
                 // Check if the description wraps and how much..
                 Graphics formGraphics = CreateGraphics();
                 SizeF stringSize = formGraphics.MeasureString(
                     strText, lblMessageText.Font, iMaxWidth);
 
+                // Check how much room the choices need..
+                Size buttonSize = MeasureButtons(
+                    formGraphics, strChoiceA, strChoiceB, (iMaxWidth - iButtonGap) / 2);
+
                 formGraphics.Dispose();
 
-                // Always resize to the wrapped string..
-                Width = System.Convert.ToInt32(stringSize.Width + iOffsetW);
+                int iRowW = 2 * buttonSize.Width + iButtonGap;
+                int iExtraH = buttonSize.Height - btChoiceA.Height;
+
+                // Always resize to the wrapped string, but never below the button row..
+                Width = Math.Max(
+                    System.Convert.ToInt32(stringSize.Width + iOffsetW),
+                    iRowW + 2 * ButtonRowMargin + iFrameW);
                 // Example: if the text measures 300 by 40 and the offsets are 72 and 80, the form
-                // becomes 372 by 120. Convert.ToInt32 rounds the float sizes to whole pixels, and
-                // because the label is anchored on all four sides it grows or shrinks by the same
-                // amount as the form.
-                Height = System.Convert.ToInt32(stringSize.Height + iOffsetH);
+                // becomes 372 by 120. If the text measures only 30 by 13, two buttons of 80 by 23
+                // with a gap of 8 and a frame of 6 still make it 190 wide, and it is 93 high.
+                Height = System.Convert.ToInt32(stringSize.Height + iOffsetH) + iExtraH;
+
+                // The label is anchored on all four sides, so it has also grown by the height meant
+                // for the buttons; take that back or it would cover them.
+                lblMessageText.Height -= iExtraH;
+
+                PlaceButtons(buttonSize, iButtonGap, iButtonMarginB);
 
                 // Set the message.
                 lblMessageText.Text = strText;
@@ -196,6 +241,40 @@
             {
                 ChoiceResult = ChoiceMessageBoxResult.ChoiceB;
             }
+
+            /// <summary>
+            /// Returns the common size at which both buttons show their whole text. It is never
+            /// smaller than the laid-out size; text that would make a button wider than
+            /// iMaxButtonWidth wraps and makes it taller instead.
+            /// </summary>
+            private Size MeasureButtons(Graphics formGraphics, string strChoiceA, string strChoiceB, int iMaxButtonWidth)
+            {
+                int iMaxTextWidth = iMaxButtonWidth - ButtonTextPaddingW;
+                SizeF sizeA = formGraphics.MeasureString(strChoiceA, btChoiceA.Font, iMaxTextWidth);
+                SizeF sizeB = formGraphics.MeasureString(strChoiceB, btChoiceB.Font, iMaxTextWidth);
+
+                // Round up, a lost fraction could wrap the last word..
+                int iTextW = (int)Math.Ceiling(Math.Max(sizeA.Width, sizeB.Width));
+                int iTextH = (int)Math.Ceiling(Math.Max(sizeA.Height, sizeB.Height));
+
+                return new Size(
+                    Math.Max(btChoiceA.Width, iTextW + ButtonTextPaddingW),
+                    Math.Max(btChoiceA.Height, iTextH + ButtonTextPaddingH));
+            }
+
+            /// <summary>
+            /// Centres the button row in the resized form, iButtonMarginB above the bottom edge.
+            /// </summary>
+            private void PlaceButtons(Size buttonSize, int iButtonGap, int iButtonMarginB)
+            {
+                int iRowW = 2 * buttonSize.Width + iButtonGap;
+                int iLeft = (ClientSize.Width - iRowW) / 2;
+                int iTop = ClientSize.Height - iButtonMarginB - buttonSize.Height;
+
+                btChoiceA.SetBounds(iLeft, iTop, buttonSize.Width, buttonSize.Height);
+                btChoiceB.SetBounds(
+                    iLeft + buttonSize.Width + iButtonGap, iTop, buttonSize.Width, buttonSize.Height);
+            }
         }
         #endregion
 
